Text produced by Serialize and SerializeForCom always opens with an XML declaration naming utf-16. That is fine for a string, but the same text put through WriteToStream becomes UTF-8 bytes that claim to be UTF-16, and it cannot be placed inside another XML document either. Callers should be able to ask either method for the markup without its declaration, so they need not parse or trim the result afterwards. The root element, its namespaces and its indentation should match what they get today, and existing calls must keep returning exactly the same text.

Both Serialize and SerializeForCom build an XmlSerializer, hand it a StringWriter over a StringBuilder, and return what lands there. A StringWriter reports UTF-16 as its encoding, so the serializer opens the output with a declaration naming utf-16. Neither method offers any say in that, and the summary on Serialize even promises the declaration as part of the result.

The promise becomes awkward once the text leaves string form. WriteToStream creates its StreamWriter from the stream alone, which means UTF-8 with no byte order mark. Text from Serialize written that way carries a label that contradicts its bytes, and an XML parser reading the stream directly rejects it when it tries to switch to UTF-16. A parser given the string never notices, because the encoding label is ignored there, so the mismatch is easy to miss. Embedding is the other case: a declaration is only legal at the very start of a document, so the present result cannot go inside an envelope as it is.

Serializing the integer 5 shows it. Today Serialize returns the line `<?xml version="1.0" encoding="utf-16"?>`, a line break, and then `<int>5</int>`, give or take any namespace attributes the serializer adds. With the declaration omitted, the string begins at `<int>` and the element is otherwise the same. For a public class Point with an int field X set to 1, SerializeForCom with the namespace urn:x gives a Point root in that namespace with an indented X child. The new option drops only the first line and its line break; the root, the namespace and the indentation stay.

A caller could strip the declaration afterwards. The program already has a way to do that: DcomProxy passes its incoming text through GetDocumentElementXml to get the root markup. For text we have just generated, though, that means building a whole document merely to discard one line, and a reload into a document can also lose whitespace-only values and the layout. Cutting at the first closing bracket by hand would be worse, since every caller would have to know what the serializer puts first. Not writing the declaration at all is the cleaner answer.

Changing the label to utf-8 is tempting too, by giving the StringWriter a different reported encoding. That would fix the stream case but leave embedding broken, and if it applied by default it would alter text that existing callers receive. I want a choice at the call, so each method gains a form with an omitDeclaration argument, and the present signatures delegate with false. Those calls still reach s.Serialize(writer, o) with the same StringWriter, so their output is unchanged by construction.

For the omitting branch, the obvious tool is XmlWriter.Create with OmitXmlDeclaration set. The catch is that its default newline handling rewrites line breaks inside text values to the platform's sequence, so a string field holding a lone line feed could come out different from the ordinary path. Indentation would also have to be switched on explicitly. Those settings can be tuned, but matching attributes and text exactly takes care, and the result ought to differ by the declaration alone.

So I derive a small private writer from XmlTextWriter, which is probably what the serializer wraps around a TextWriter itself. It turns on indented formatting in its constructor and overrides both WriteStartDocument forms to do nothing. The serializer asks for the declaration through that method, so ignoring the request leaves everything else to the inherited behaviour. With nothing written before the root, the indentation logic has no reason to put a line break in front of it, and the string starts with the root's opening bracket.

Null input needs no new rule. The null check sits in the longer form, which the short form always calls, so null still yields null either way. The namespace argument of SerializeForCom still goes to the XmlSerializer constructor before the output branch is chosen, so omitting the declaration cannot affect which namespace the types land in. The serializer flushes the writer it is given when it finishes, so the StringBuilder is complete by the time its text is read.

WriteToStream itself keeps its behaviour. I only add a comment beside the StreamWriter, because that is where the mismatch arises and where someone would look for the reason. Rewriting a declaration inside a method that takes arbitrary text would be surprising.

A test should check that the ordinary result equals the declaration line, a line break and the omitted-declaration result, for both methods, using a type with nested members and a text value containing a lone line feed. It should also write the omitting form to a MemoryStream through WriteToStream, rewind, and load it with an XmlDocument from the stream, using a non-ASCII value so the encoding truly matters. A null check on both new forms completes it.

@@ -57,6 +57,8 @@
         /// </summary>
         public static void WriteToStream(Stream stream, string contents)
         {
+            // Writes UTF-8 without a byte order mark. Markup from Serialize or SerializeForCom
+            // should be made with omitDeclaration here, as its declaration names utf-16.
             StreamWriter writer = new StreamWriter(stream);
             writer.Write(contents);
             writer.Flush();
@@ -69,6 +71,15 @@
         /// </summary>
         public static string Serialize(object o)
         {
+            return Serialize(o, false);
+        }
+
+        /// <summary>
+        /// With omitDeclaration the result starts at the root element, so it can be embedded in
+        /// another document or written to a stream in any encoding.
+        /// </summary>
+        public static string Serialize(object o, bool omitDeclaration)
+        {
             if (o == null)
                 return null;
 
@@ -79,7 +90,10 @@
 
             StringBuilder builder = new StringBuilder();
             StringWriter writer = new StringWriter(builder);
-            s.Serialize(writer, o);
+            if (omitDeclaration)
+                s.Serialize(new UndeclaredXmlWriter(writer), o);
+            else
+                s.Serialize(writer, o);
 
             temp = builder.ToString();
             return temp;
@@ -92,6 +106,15 @@
         /// </summary>
         public static string SerializeForCom(object o, string defaultNamespace)
         {
+            return SerializeForCom(o, defaultNamespace, false);
+        }
+
+        /// <summary>
+        /// With omitDeclaration the result starts at the root element, which still carries
+        /// defaultNamespace.
+        /// </summary>
+        public static string SerializeForCom(object o, string defaultNamespace, bool omitDeclaration)
+        {
             if (o == null)
                 return null;
 
@@ -102,7 +125,10 @@
 
             StringBuilder builder = new StringBuilder();
             StringWriter writer = new StringWriter(builder);
-            s.Serialize(writer, o);
+            if (omitDeclaration)
+                s.Serialize(new UndeclaredXmlWriter(writer), o);
+            else
+                s.Serialize(writer, o);
 
             temp = builder.ToString();
             return temp;
@@ -130,5 +156,26 @@
             return o;
 
         }
+
+        /// <summary>
+        /// Keeps the indented layout that XmlSerializer gives a TextWriter, but leaves out the
+        /// XML declaration, which the serializer requests through WriteStartDocument.
+        /// </summary>
+        private class UndeclaredXmlWriter : XmlTextWriter
+        {
+            public UndeclaredXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+                this.Formatting = Formatting.Indented;
+            }
+
+            public override void WriteStartDocument()
+            {
+            }
+
+            public override void WriteStartDocument(bool standalone)
+            {
+            }
+        }
     }
 }
